In battle, the arrow keys respond only on the frame they go down. Moving a cursor several places means tapping once per step, and holding the key does nothing after the first move. Holding an arrow key should move one step at once, pause briefly, then keep stepping at a steady pace until release, whatever speed the battle's clock runs at. Only the last key pressed should repeat, and pressing any other key or a mouse button should end it. The general "any key" check should count the repeated steps too. Other keys must behave as before.

The four arrow checks all go through IsKey, which comes down to Input.GetKeyDown. That call is true for exactly one frame per physical press. A player who holds the down arrow therefore gets one step, and then silence for as long as the finger stays on the key. For a key whose whole purpose is to move a cursor, this is the awkward part of the keyboard control: the distance travelled is always the number of taps.

The callers ask these checks once and act once. BattleUIContainer moves its cursor on the up and down checks, and the mulligan control reads the left and right ones. They treat a true result as "take one step now". So if the input class reports a held arrow as true again on selected frames, those callers gain repeating without any change of their own. The alternative is to give each screen its own hold timer, which would scatter the same delay and pace over several places and let them drift apart.

Switching the arrows to Input.GetKey, the way the shift check already works, is tempting because it is so small. It is wrong here, because GetKey is true on every frame of the hold. At sixty frames per second, an ordinary tap of a tenth of a second would read as about six steps, and a single careful step would become nearly impossible. A held arrow needs an initial pause that separates a tap from a hold, and then a pace slower than the frame rate.

I settle on 0.4 seconds for the pause and 0.1 seconds between repeats. The pause is long enough that a normal tap never reaches it, and ten steps a second is quick but can still be followed by eye. Both are named constants next to the other input timings, so tuning them later means changing a number and nothing else.

A concrete case shows the difference. Say the down arrow goes down at 10.0 seconds and comes up at 10.65. Today IsKeyboardDownArrow is true once, at 10.0, and the cursor moves one place. With the repeat it is true at 10.0, then at about 10.4, 10.5 and 10.6, so the cursor moves four places. If the same key comes up at 10.15 instead, both versions give one step, because the first repeat is not due until 10.4.

The first step has to stay as immediate as it is now. For that reason the arrow check still asks IsKey directly and only adds the repeat as a second way of being true. A press is seen on the frame it happens, even if a caller happens to run before the per-frame sampling. The two conditions are joined with an or, so they can never yield two steps in one frame.

The repeat state itself belongs in Update, since it has to advance once per frame however many callers ask. If the checks advanced the timer themselves, two screens asking about the same arrow would compete, and the first one would swallow the step. Sampling once and letting everyone read the same flag avoids that. The call goes near the top of Update, because the mouse button handling further down returns early and would otherwise skip the keyboard on some frames.

Only one key should repeat at a time, and the natural choice is the one pressed last. Input.anyKeyDown gives that rule cheaply: on any frame where something fresh goes down, the remembered key is replaced by the arrow that was just pressed, or by KeyCode.None if it was something else. With left held and right pressed, right takes over after its own full pause. When right is let go, left does not resume by itself, because going back to an older key would move the cursor in a direction the player has just abandoned.

The same rule covers a case that matters more. Suppose a player holds an arrow to run along the cards and hits enter on the one they want. Without a stop, the cursor would keep moving underneath whatever enter has opened. Since anyKeyDown is true for enter, cancel, space and the mouse buttons alike, any of them ends the repeat. Shift ends it as well. I accept that, because treating it as an exception would need a list of keys that count and keys that do not, for very little gain.

Two arrows that go down on the very same frame have no last one between them. Picking the first in array order would make the cursor run in a direction nobody clearly chose, so in that case nothing repeats. Both presses are still reported on that frame exactly as they are today, since that path does not depend on the repeat state.

For the clock I use Time.unscaledTime. The battle probably changes the time scale now and then, for a pause or a faster playback, and a cursor that stops or races with the animations would feel broken. After a repeat fires, the next one is scheduled from the current time and not from the moment it was due. A slow frame thus produces at most one step, and no burst follows to catch up. The price is that each repeat may come up to one frame late, which does not matter for cursor movement.

IsKeyboardAny is built from the individual checks, so it becomes true on repeat frames as well. I keep it that way on purpose. OldTouchControl tests it ahead of its pointer handling, and a frame on which a held arrow moves the cursor is as much a keyboard frame as the one on which the key went down. It already stays true for the whole time shift is held, so a caller that copes with shift should cope with an arrow that comes back every tenth of a second. The summary on the method states this, and the settings comment about the keys being reported as pressed needs the same correction.

What still has to be checked is whether any other caller uses an arrow for something that must not happen repeatedly, such as toggling a panel. The two uses I know of move a selection, where repeating is what the player wants. Enter, cancel, space and the letter shortcuts, except the class information key, which is read as held, keep their single report per press, because confirming or opening something several times from one long press would be harmful.

A test should drive the timing with a controlled clock and key state. It should pin down one report on the press frame, none before 0.4 seconds, then one per 0.1 seconds, and none after release. It should also cover a second arrow taking over with a fresh pause, enter or a mouse button ending the repeat while the arrow stays down, two arrows pressed together giving no repeat, and a single step after one very long frame. A last case with the time scale at zero should show the repeats still arriving.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The pointer and keyboard as the battle reads them, sampled once per frame: press, hold,
 /// release, click, double click, drag and long press of the main button, and the battle's
-/// keyboard shortcuts.
+/// keyboard shortcuts. An arrow key that is held repeats.
 /// </summary>
 public class InputMgr
 {
@@ -13,6 +13,19 @@
 	public const float DOUBLE_CLICK_TIME = 0.3f;
 	/// <summary>Seconds of holding still that count as a long press.</summary>
 	public const float LONG_PRESS_TIME = 0.5f;
+	/// <summary>Seconds an arrow key is held before it starts to repeat.</summary>
+	public const float KEY_REPEAT_DELAY = 0.4f;
+	/// <summary>Seconds between two repeats of a held arrow key.</summary>
+	public const float KEY_REPEAT_INTERVAL = 0.1f;
+
+	/// <summary>The keys that repeat while they are held.</summary>
+	private static readonly KeyCode[] ARROW_KEYS =
+	{
+		KeyCode.LeftArrow,
+		KeyCode.RightArrow,
+		KeyCode.UpArrow,
+		KeyCode.DownArrow,
+	};
 
 	private enum State
 	{
@@ -24,7 +37,8 @@
 
 	/// <summary>
 	/// Settings: whether the mouse shortcuts, the keyboard and its shortcuts are on. The battle
-	/// reads them when it starts; the key checks below report the keys as pressed.
+	/// reads them when it starts; the key checks below report the keys as pressed, and a held
+	/// arrow key again each time it repeats.
 	/// </summary>
 	public static bool MouseControl = true;
 	public static bool KeyboardControl = false;
@@ -46,6 +60,10 @@
 	private bool _isDoubleClick;
 	private float _lastClickTime = -1f;
 	private float _keyboardEmotionWaitTime;
+	/// <summary>The arrow key that is held and may repeat, or None.</summary>
+	private KeyCode _repeatKey = KeyCode.None;
+	private float _nextRepeatTime;
+	private bool _isKeyRepeat;
 
 	/// <summary>Samples the input; called once per frame.</summary>
 	public void Update()
@@ -53,6 +71,9 @@
 		_isClick = false;
 		_isDoubleClick = false;
 		_pos = Input.mousePosition;
+
+		// Comes first: the button handling below returns early.
+		UpdateKeyRepeat();
 
 		if (_keyboardEmotionWaitTime > 0f)
 		{
@@ -136,6 +157,70 @@
 		return Input.GetKeyDown(key);
 	}
 
+	/// <summary>
+	/// Follows the arrow key pressed last and marks the frames on which it repeats. Runs on
+	/// unscaled time, so that the pace does not depend on the time scale.
+	/// </summary>
+	private void UpdateKeyRepeat()
+	{
+		_isKeyRepeat = false;
+
+		if (Input.anyKeyDown)
+		{
+			// Only the last key pressed repeats; any other key or a mouse button ends it.
+			_repeatKey = FindPressedArrow();
+			_nextRepeatTime = Time.unscaledTime + KEY_REPEAT_DELAY;
+			return;
+		}
+
+		if (_repeatKey == KeyCode.None)
+		{
+			return;
+		}
+
+		if (!Input.GetKey(_repeatKey))
+		{
+			_repeatKey = KeyCode.None;
+			return;
+		}
+
+		if (Time.unscaledTime >= _nextRepeatTime)
+		{
+			// Counted from now, so that a slow frame is not followed by a burst of steps.
+			_isKeyRepeat = true;
+			_nextRepeatTime = Time.unscaledTime + KEY_REPEAT_INTERVAL;
+		}
+	}
+
+	/// <summary>The one arrow key that went down this frame; None if there is none or several.</summary>
+	private static KeyCode FindPressedArrow()
+	{
+		KeyCode pressed = KeyCode.None;
+		foreach (KeyCode key in ARROW_KEYS)
+		{
+			if (!IsKey(key))
+			{
+				continue;
+			}
+			if (pressed != KeyCode.None)
+			{
+				return KeyCode.None;
+			}
+			pressed = key;
+		}
+		return pressed;
+	}
+
+	/// <summary>The arrow key went down this frame, or is held and repeats on this frame.</summary>
+	private bool IsArrowKey(KeyCode key)
+	{
+		return IsKey(key) || (_isKeyRepeat && _repeatKey == key);
+	}
+
+	/// <summary>
+	/// Enter, cancel, an arrow key, space or shift is reported this frame; an arrow key counts
+	/// on each of its repeats too.
+	/// </summary>
 	public bool IsKeyboardAny()
 	{
 		return IsKeyboardEnter() || IsKeyboardCancel() || IsKeyboardLeftArrow() || IsKeyboardRightArrow()
@@ -144,10 +229,14 @@
 
 	public bool IsKeyboardEnter() { return IsKey(KeyCode.Return) || IsKey(KeyCode.KeypadEnter); }
 	public bool IsKeyboardCancel() { return IsKey(KeyCode.Escape) || IsKey(KeyCode.Backspace); }
-	public bool IsKeyboardLeftArrow() { return IsKey(KeyCode.LeftArrow); }
-	public bool IsKeyboardRightArrow() { return IsKey(KeyCode.RightArrow); }
-	public bool IsKeyboardUpArrow() { return IsKey(KeyCode.UpArrow); }
-	public bool IsKeyboardDownArrow() { return IsKey(KeyCode.DownArrow); }
+	/// <summary>One step to the left: on the press, then on each repeat while held.</summary>
+	public bool IsKeyboardLeftArrow() { return IsArrowKey(KeyCode.LeftArrow); }
+	/// <summary>One step to the right: on the press, then on each repeat while held.</summary>
+	public bool IsKeyboardRightArrow() { return IsArrowKey(KeyCode.RightArrow); }
+	/// <summary>One step up: on the press, then on each repeat while held.</summary>
+	public bool IsKeyboardUpArrow() { return IsArrowKey(KeyCode.UpArrow); }
+	/// <summary>One step down: on the press, then on each repeat while held.</summary>
+	public bool IsKeyboardDownArrow() { return IsArrowKey(KeyCode.DownArrow); }
 	public bool IsKeyboardShift() { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
 	public bool IsKeyboardSpace() { return IsKey(KeyCode.Space); }
 	public bool IsKeyboardEvolve() { return IsKey(KeyCode.E); }
